Scrolling, resizing or repainting the report grid is sluggish once a scan has produced many issues. Every time the status cell of a row is drawn, the persistence file under the log path is read and parsed from disk again, and the results table is searched again for that row's GUID. The grid should stay responsive however often it repaints, with the same status colours and the same help task on a title click. One visible difference is acceptable: changes to the ignore list show up on the next load or reload of the report, not on the next repaint.

The status column is drawn through dgrReport_CellFormatting, and the grid raises that event far more often than anything else in this form. It fires for every visible cell on each paint, scroll, resize, selection change and hover. For column 0 the handler does two expensive things per call. First, dsCache.AC_Results.Select with a "Guid='…'" filter parses an expression and walks the results table. Second, isIgnored checks File.Exists, builds a new XmlDocument, loads the persistence file from disk and runs an XPath query. With twenty rows on screen, a single scroll step costs twenty file reads and parses plus twenty expression filters. Holding the scroll bar down repeats that continuously, and that is the cost I want gone.

Neither input changes between repaints in normal use. AC_Results is only refilled by dsCache.loadAcData, which this form calls in frmReport_Load and reloadReport. The persistence file is written elsewhere, and the menu control probably calls reloadReport after a scan or a change to the ignore state, since it is the outside hook that refreshes this form. So both answers can be computed once per load and then looked up.

My plan is two lookups built together in a new private ensureLookups. The first maps each GUID to the first current AC_Results row that carries it, since only the first match is ever used. The Severity check reads dRow[0], and the click handler reads dRow[0]["AP_InfoUrl"]. The second holds the set of ignored GUIDs, taken from the Value attributes of the GUID children of the persistence file's document element. A flag lookupsStale starts true. Load and reloadReport set it to true just before loadAcData, and ensureLookups rebuilds only while it is set.

I build the lookups lazily from the formatting path, not eagerly right after loadAcData, because of Load's error handling. If loadAcData throws there, the message is shown and the grid keeps its designer binding, but its formatting still reads dsCache, which may be partly filled. A lazy build still reflects whatever dsCache holds when the first cell is formatted, which is what Select sees today. Setting the flag before loadAcData is safe. In reloadReport the grid is detached at that point. In Load nothing formats before loadAcData returns, because everything runs on the UI thread.

The flag is cleared only at the end of a successful build. If walking AC_Results throws, for example because the column is missing, the next formatting call tries again and throws again. The handler's catch then leaves the cell untouched, just as a throwing Select does now, and no half-built dictionary is treated as complete. Reading the persistence file keeps its own try. Any load or query error leaves the ignore set empty, which matches isIgnored returning false on error today.

To match the filter, the GUID dictionary's comparer is built with StringComparer.Create from the table's Locale and the inverse of its CaseSensitive. DataTable.Select compares strings under those two settings, and by default that is case-insensitive. An ordinal dictionary would stop matching results whose GUID differs from the issue's only in case, which would quietly turn red or yellow rows green. The ignore set uses the default ordinal comparer, because an XPath equality test on an attribute is an exact, case-sensitive string comparison.

To make "first" mean the same thing, the results walk runs over AC_Results.Rows in order and keeps only the first row per key. It skips deleted rows, because Select defaults to current rows and reading a field of a deleted row would throw. It also skips rows whose Guid is DBNull, because an equality filter never matches a null. A Select without a sort order probably returns rows in table order when there is no index that reorders them. I take that to be the order in which loadAcData adds them.

The ignore set follows the old XPath closely. "GUID[@Value='x']" only matches direct children of the document element named GUID that carry a Value attribute. So I take SelectNodes("GUID") on DocumentElement and skip nodes without that attribute, since GetAttribute would return an empty string for a missing one. One corner shifts slightly. A GUID containing an apostrophe used to break both the XPath and the Select expression. The handler then left the cell as it was and the file query returned false. A dictionary lookup simply answers. I consider that a correction nobody relies on.

isIgnored keeps its name and signature and becomes a lookup. It calls ensureLookups inside its own try and still returns false on any error, so its contract is unchanged except for when the file is read. Its summary says the file "is read again on every call", and that sentence has to change. It will say the file is read once per load or reload of the report. A small findFirstResult returns the cached row or null. CellFormatting uses it in place of the array. It gets the GUID string once and tests for a non-null row instead of Length > 0, and it still casts the Severity of that row to String. A DBNull severity therefore still throws into the swallowed catch after the Title colour is set, as before.

The click handler also resolves a GUID through Select when not in check-all mode. It is not hot, but it uses findFirstResult too, so the colour a row shows and the help task its title opens come from the same row by construction. That also saves a second scan of the table. The check-all branch and the XML fallback stay as they are.

The only behaviour a user can notice concerns the ignore list. Today, if the persistence file is rewritten while the report is open, the next repaint shows the new state. From now on it shows after reloadReport or a fresh load. Result colours already depended on loadAcData, so they behave as before. Dictionary<String, Boolean> stands in for a set so that only System.Collections.Generic from mscorlib is needed, which also keeps the Mono build happy. That namespace is the one new import.

Take an example. Issue GUID "abc" has two results, the first with Severity "Warning" and the second "Critical", and the file does not list "abc". Today each formatting call runs Select, gets two rows, loads the file, finds no match and shows yellow with a maroon Title. Under the new lines the first call builds both lookups and finds the "Warning" row under "abc", which also gives yellow and maroon. Later calls only do two dictionary lookups. Now take GUID "def" with no results but listed in the file. Both versions show yellow with a maroon Title. If "def" is removed from the file while the form is open, the present code shows green on the next repaint, and the new code shows green after the next reloadReport.

A test should pin down three things. The severity of the first matching result decides red against yellow. A GUID differing only in case still matches a result, as Select does. An entry written to the persistence file takes effect after reloadReport. It should also check that a title click on a row with results opens the first result's AP_InfoUrl. Timing is not worth asserting. Counting file reads is, if the test can watch the log path.

@@ -7,6 +7,7 @@
  * CellContentClick both read the GUID from the hidden fourth column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +31,14 @@
         /// designer's dsActiveCheck.
         /// </summary>
         dsActiveCheck dsCache = new dsActiveCheck();
+		/// <summary>
+		/// First current AC_Results row per GUID, and the GUIDs listed in the persistence file.
+		/// Both are rebuilt by ensureLookups while lookupsStale is set, so grid repaints do not
+		/// filter the table or read the file again.
+		/// </summary>
+		private Dictionary<String, DataRow> firstResultByGuid;
+		private Dictionary<String, Boolean> ignoredGuids;
+		private Boolean lookupsStale = true;
 
         public frmReport() {
 			InitializeComponent();
@@ -51,6 +60,8 @@
 
 
 				// If loading throws, the message is shown and the grid keeps its designer binding.
+				// The lookups are rebuilt from whatever the cache holds on the next formatting call.
+				lookupsStale = true;
 				dsCache.loadAcData();
 
                 // A view of every row, sorted by Category: bound to a DataRow array, the grid would get
@@ -67,6 +78,7 @@
                 // Detaching the grid before loadAcData keeps it off the old view while the cache
                 // refills; the new view then fires DataBindingComplete again.
                 dgrReport.DataSource = null;
+                lookupsStale = true;
                 dsCache.loadAcData();
                 dgrReport.DataSource = new DataView(dsCache.Tables["AC_Issues"], "", "Category", DataViewRowState.CurrentRows);
             }
@@ -89,20 +101,66 @@
 
 		
 		/// <summary>
-		/// Returns true when the persistence file has a GUID element whose Value attribute equals
-		/// strGuid. A missing file or any load or query error gives false. The file is read again
-		/// on every call.
-		/// </summary>
-		private Boolean isIgnored(String strGuid) {
+		/// Rebuilds the result and ignore lookups when they are stale. Results keep the first
+		/// current row per GUID, compared the way the table's Select compares strings. The flag is
+		/// cleared only after a complete build, so a failing build is retried on the next call.
+		/// </summary>
+		private void ensureLookups() {
+			if (lookupsStale == false) {
+				return;
+			}
+			Dictionary<String, DataRow> results = new Dictionary<String, DataRow>(StringComparer.Create(dsCache.AC_Results.Locale, !dsCache.AC_Results.CaseSensitive));
+			foreach (DataRow row in dsCache.AC_Results.Rows) {
+				if (row.RowState == DataRowState.Deleted || row["Guid"] == DBNull.Value) {
+					continue;
+				}
+				String key = row["Guid"].ToString();
+				if (results.ContainsKey(key) == false) {
+					results.Add(key, row);
+				}
+			}
+			Dictionary<String, Boolean> ignored = new Dictionary<String, Boolean>();
 			try {
 				if (File.Exists(HCSettings.getLogPath() + "HC_Persistance.xml") == true) {
 					XmlDocument xmlDoc = new XmlDocument();
 					xmlDoc.Load(HCSettings.getLogPath() + "HC_Persistance.xml");
-					if (xmlDoc.DocumentElement.SelectSingleNode("GUID[@Value='" + strGuid + "']") != null) {
-						return true;
-					}
-				}
-				return false;
+					foreach (XmlNode node in xmlDoc.DocumentElement.SelectNodes("GUID")) {
+						XmlAttribute attrValue = node.Attributes["Value"];
+						if (attrValue != null) {
+							ignored[attrValue.Value] = true;
+						}
+					}
+				}
+			}
+			catch {
+				ignored.Clear();
+			}
+			firstResultByGuid = results;
+			ignoredGuids = ignored;
+			lookupsStale = false;
+		}
+
+		/// <summary>
+		/// Returns the first current AC_Results row for strGuid, or null when there is none.
+		/// </summary>
+		private DataRow findFirstResult(String strGuid) {
+			ensureLookups();
+			DataRow row;
+			if (firstResultByGuid.TryGetValue(strGuid, out row) == true) {
+				return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when the persistence file has a GUID element whose Value attribute equals
+		/// strGuid. A missing file or any load or query error gives false. The file is read once
+		/// per load or reload of the report.
+		/// </summary>
+		private Boolean isIgnored(String strGuid) {
+			try {
+				ensureLookups();
+				return ignoredGuids.ContainsKey(strGuid);
 			}
 			catch {
 				return false;
@@ -121,16 +179,17 @@
 				if (e.ColumnIndex == 0) {
 					DataGridViewCell cellGuid = dgrReport.Rows[e.RowIndex].Cells[3];
 					if (cellGuid.Value != null) {
-                        DataRow[] dRow = dsCache.AC_Results.Select("Guid='" + cellGuid.Value.ToString() + "'");
-                        isMachineIgnored = isIgnored(cellGuid.Value.ToString());
-						if (dRow.Length > 0 || isMachineIgnored == true) {
+                        String strGuid = cellGuid.Value.ToString();
+                        DataRow firstResult = findFirstResult(strGuid);
+                        isMachineIgnored = isIgnored(strGuid);
+						if (firstResult != null || isMachineIgnored == true) {
 							dgrReport.Rows[e.RowIndex].Cells[2].Style.ForeColor = Color.Maroon;
 							if (isMachineIgnored == true) {
 								e.Value = global::BralaNix.Properties.ResImages.status_yellow_sm;
 							}
 							else {
 								// Only the first matching result's severity is checked.
-								if ((String)dRow[0]["Severity"] == "Critical") {
+								if ((String)firstResult["Severity"] == "Critical") {
 									e.Value = global::BralaNix.Properties.ResImages.status_red_sm;
 								}
 								else {
@@ -259,9 +318,9 @@
 					else {
                         // Outside check-all mode, the first result's AP_InfoUrl wins, and the XML
                         // file is the fallback.
-                        DataRow[] dRow = dsCache.AC_Results.Select("Guid='" + cell.Value.ToString() + "'");
-						if (dRow.Length > 0) {
-							repairIssue((String)dRow[0]["AP_InfoUrl"]);
+                        DataRow firstResult = findFirstResult(cell.Value.ToString());
+						if (firstResult != null) {
+							repairIssue((String)firstResult["AP_InfoUrl"]);
 						}
 						else {
 							if (System.IO.File.Exists(HCSettings.getAppPath() + "guid\\" + cell.Value.ToString() + ".xml")) {
